Errors that come back from the native quotes library lose information on their way into QuotesManagerError. A native code that ErrorCode does not define surfaces as a nameless enum value, which no handler can match sensibly. It should be reported as OtherError, with the original number still readable from the exception and mentioned in its message. When the native side supplies no text, or empty text, the message should say which code and sub-code were reported, not just "Unknown error" or nothing. The native error should also be released when translating it fails.

The job of this class is to carry a native failure into managed code without losing what the native side said. Today it falls short in three spots: the conversion of the code, the fallback for a missing message, and the release of the native error. All three concern the same short path, from the native pointer to the thrown exception, so I treat them as one piece of work.

The code conversion is a bare cast, `(ErrorCode)QuotesManagerError_getCode(nativeError)`. C# does not check such a cast against the defined members, and the comment on the enum admits as much: an integer outside 0 to 10 becomes an unnamed value. The caller then holds a Code that equals no member, not even OtherError, although that is the member a catch-all branch would naturally test for. A native library that gains a new code before the managed enum does is enough to trigger this.

Take a native error with code 42, sub-code 3 and the text "feed closed". Under the present lines Code is `(ErrorCode)42`, which prints as "42", SubCode is 3 and Message is "feed closed". A handler that tests for OtherError misses it. Under the new lines Code is OtherError, SubCode is still 3, the new NativeCode property gives 42, and Message reads "feed closed (unrecognised native code 42)".

I put the number in the message as well as in a property because mapping to OtherError alone would trade one loss for another. The example program prints Code, SubCode and Message when it catches an error, so today an unfamiliar code at least shows up there as a bare number. After the mapping that position shows OtherError, and without the suffix the number would vanish from such output. The property serves code that wants to branch on the number, which should not have to parse text to find it.

Throwing a different exception for an unfamiliar code is the other route the cast suggests, and I reject it. The native error is genuine and the caller needs to hear about that failure, not about a gap in our enum. Adding a new enum member for the case is also less attractive, since OtherError already exists as the general bucket and is what the message-only constructor reports.

The second weakness is the fallback text. When the native message pointer is zero, `PtrToStringAnsi` returns null and the message becomes "Unknown error", even though the code and sub-code are read immediately afterwards. An empty native string is worse, because only null is tested and the exception ends up with an empty message. Anyone who logs only Message learns nothing, while the useful facts sit in the next two locals.

For a second example, take code 2, which is QuotesCacheBusy, with sub-code 12 and no message. Today Message is "Unknown error". With the new lines it is "Unknown error (QuotesCacheBusy, sub-code 12)". If the code is 42 and the text is missing, it becomes "Unknown error (unrecognised native code 42, sub-code 12)". I keep the opening words so that the text stays familiar, and I use the enum member's name because I do not want to invent a sentence about what each code means. A non-empty message with a recognised code passes through exactly as it is now.

The third point is ownership in `throwError`. It builds the managed exception and then calls `QuotesManagerError_release`, in that order, because the message, code and sub-code are read from the native object. If anything in the build throws, the release is skipped and the native error leaks. This is unlikely but possible: each native entry point is bound on its first call, so a mismatched library can fail halfway, and marshalling the string allocates. Placing the build in a try block and the release in its finally keeps the order and closes the gap. The throw of the finished exception stays after both.

I deliberately leave the release out of `createError`. The task adapter also calls that method with a native error of its own, and who frees the error on that path still has to be checked; it is probably not this class. Releasing there could free the object twice. Its result for a zero pointer also stays null, so nothing changes for a caller that relies on that.

The public three-argument constructor keeps its signature and its results for Code, SubCode and Message. It now forwards to a private constructor that additionally takes the native number, and passes the numeric value of the code it was given. That private constructor is needed because, once an unfamiliar code is mapped, the number can no longer be recovered from Code. The message-only constructor uses the field defaults, so NativeCode there is simply the number of OtherError and the object stays consistent with itself. I do not remap values handed directly to the public constructor, since the problem lies in the translation from native and not in what managed code chooses to pass.

To decide whether a code is recognised I use `Enum.IsDefined` instead of comparing against a range. A range would repeat the enum's limits in a second place and go wrong without notice when a member is added. ErrorCode is declared over int and the native function returns int, so the types agree as `IsDefined` requires. It relies on reflection, but this runs only when an error is already being reported, so the cost does not matter. Negative numbers need no special handling, as they match no member either.

Callers will notice two things: Code becomes OtherError where it used to be an unnamed value, and some messages get longer. Code that compares Code with a named member other than OtherError, as the test for QuotesNotFound does, gets what it gets today. Code that casts Code back to int to obtain an unfamiliar number has to use NativeCode instead. The comments on the enum, on Code, on the fallback and on the field defaults describe the old behaviour or would be incomplete, so they need to follow.

Tests should pin down the mapping with a native error whose code is just above the enum, another with a negative code, and one with code 0, which must remain Locked. Each should check Code, NativeCode, SubCode and the full message. The missing and empty text cases should give the same message, and a recognised code with normal text should come through unaltered. These need a native error handle, so they probably call for a small stub of the shim; the two public constructors can be checked without one.

@@ -2,7 +2,8 @@
  * Turns native error handles from the shim library into managed exceptions carrying a message, an
  * ErrorCode and a sub-code. QuotesManager passes a non-zero error pointer to throwError, which
  * builds the exception with createError, releases the native error, and then throws. Errors built
- * only from a message keep the default code OtherError and sub-code 0.
+ * only from a message keep the default code OtherError and sub-code 0. A native code that ErrorCode
+ * does not define is reported as OtherError; its number is kept in NativeCode and in the message.
  */
 using System;
 
@@ -34,9 +35,9 @@
         public enum ErrorCode : int
         {
             /// <summary>
-            /// These values are compared with the integer the native getCode returns; the cast in
-            /// createError is unchecked, so an integer outside 0 to 10 becomes an unnamed ErrorCode
-            /// value.
+            /// These values are compared with the integer the native getCode returns; createError
+            /// turns an integer that matches none of them into OtherError and keeps the integer in
+            /// NativeCode.
             /// </summary>
             Locked = 0,
             QuotesCatalogBusy = 1,
@@ -51,10 +52,9 @@
             LimitReached = 10
         };
 
-        public QuotesManagerError(string message, ErrorCode code, int subCode) : base(message)
+        public QuotesManagerError(string message, ErrorCode code, int subCode) :
+            this(message, code, subCode, (int)code)
         {
-            mCode = code;
-            mSubCode = subCode;
         }
 
         /// <summary>
@@ -67,7 +67,8 @@
         }
 
         /// Functional Purpose: 
-        /// provides error code as defined in QuotesManagerError.ErrorCode enum
+        /// provides error code as defined in QuotesManagerError.ErrorCode enum;
+        /// a native code missing from the enum is given as OtherError, see NativeCode
         public ErrorCode Code
         {
             get
@@ -86,6 +87,17 @@
             }
         }
 
+        /// Functional Purpose: 
+        /// provides the error code number as the native library reported it. It differs from
+        /// the value of Code only when the ErrorCode enum does not define that number.
+        public int NativeCode
+        {
+            get
+            {
+                return mNativeCode;
+            }
+        }
+
 
         #endregion //Public methods
 
@@ -94,9 +106,17 @@
         internal static void throwError(System.IntPtr nativeError)
         {
             // The error must be built before release, because createError reads the message, code
-            // and sub-code from the native object that release frees.
-            QuotesManagerError error = createError(nativeError);
-            QuotesManagerError_release(nativeError);
+            // and sub-code from the native object that release frees. The finally block frees that
+            // object even when building the managed error fails.
+            QuotesManagerError error;
+            try
+            {
+                error = createError(nativeError);
+            }
+            finally
+            {
+                QuotesManagerError_release(nativeError);
+            }
             throw error;
         }
 
@@ -109,25 +129,53 @@
                 return null;
             }
 
-            // PtrToStringAnsi yields null for a zero pointer, which the next check replaces with
-            // "Unknown error".
+            // PtrToStringAnsi yields null for a zero pointer, which describeError replaces with a
+            // text naming the code and sub-code.
             string message = Marshal.PtrToStringAnsi(QuotesManagerError_getMessage(nativeError));
-            if (null == message)
-            {
-                message = "Unknown error";
-            }
-            ErrorCode code = (ErrorCode)QuotesManagerError_getCode(nativeError);
+            int nativeCode = QuotesManagerError_getCode(nativeError);
             int subCode = QuotesManagerError_getSubCode(nativeError);
 
-            return new QuotesManagerError(message, code, subCode); 
+            bool isRecognised = Enum.IsDefined(typeof(ErrorCode), nativeCode);
+            ErrorCode code = isRecognised ? (ErrorCode)nativeCode : ErrorCode.OtherError;
+
+            return new QuotesManagerError(
+                describeError(message, isRecognised, nativeCode, subCode), code, subCode, nativeCode);
+        }
+
+        /// returns the native message, completed with whatever it would otherwise leave unsaid:
+        /// the code and sub-code if there is no text, the number of a code ErrorCode lacks.
+        private static string describeError(string message, bool isRecognised, int nativeCode, int subCode)
+        {
+            string codeText = isRecognised
+                ? ((ErrorCode)nativeCode).ToString()
+                : "unrecognised native code " + nativeCode;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return "Unknown error (" + codeText + ", sub-code " + subCode + ")";
+            }
+            if (!isRecognised)
+            {
+                return message + " (" + codeText + ")";
+            }
+            return message;
+        }
+
+        private QuotesManagerError(string message, ErrorCode code, int subCode, int nativeCode) :
+            base(message)
+        {
+            mCode = code;
+            mSubCode = subCode;
+            mNativeCode = nativeCode;
         }
 
         /// <summary>
-        /// These initial values remain only when the message-only constructor is used; the
-        /// three-argument constructor overwrites both.
+        /// These initial values remain only when the message-only constructor is used; the private
+        /// constructor, which the three-argument one calls, overwrites them all.
         /// </summary>
         private readonly ErrorCode mCode = ErrorCode.OtherError;
         private readonly int mSubCode = 0;
+        private readonly int mNativeCode = (int)ErrorCode.OtherError;
         #endregion
 
     }
